The position and length columns of a brand are one-based offsets and character counts into a VIN, but any int is accepted and saved, including zero and negatives. A bad value only shows up later, when decoding a VIN throws from Substring or model_code_Pos turns negative. Saving a brand with such a value should fail at submit time, naming the column. Null stays allowed.

Each setter of model_pos, model_code_length, year_pos, engine_pos, engine_length, serial_pos and serial_length stores whatever int it gets. The comment above model_code_length says so: zero or a negative is accepted and stored. The class still treats these values as one-based. model_code_Pos returns model_pos minus one, and the engine code lookup probably calls vin.Substring(engine_pos - 1, engine_length). A row with engine_pos 0 and engine_length 3 saves without complaint today. Every later decode for that brand then calls Substring(-1, 3) and throws ArgumentOutOfRangeException, far from the edit that caused it. A model_pos of 0 makes model_code_Pos return -1, which is just as wrong.

I could make the setters throw, but I prefer the OnValidate partial method that the class already declares. LINQ to SQL calls it for each entity being inserted, updated or deleted during SubmitChanges. The setters would then keep their current behaviour: no exception in the middle of a binding or a sequence of assignments, and the same events in the same order. Rows already in the database with bad values still load, because materialization writes the storage fields directly. Only an insert or an update of such a row is refused, and the exception aborts the submit before anything is written. A delete is not checked, so a broken brand can still be removed.

The rule is the same for every checked column: null passes, and any value below 1 fails. For positions this follows from the minus-one arithmetic. For lengths, a negative length makes Substring throw, and a zero length yields an empty code that can never describe a model, engine or serial. engine_mapping_type and use_vin are not offsets, so I leave them unchecked. A small private static helper takes the nullable value and the column name, so the thrown InvalidOperationException says which column is wrong and what it holds. For example: "engine_pos must be 1 or greater, but is 0." I read the fields rather than the properties so the check never runs getter logic.

Here are two cases. engine_pos = 0 with engine_length = 3 now stops SubmitChanges with that message. Before, it was saved and broke decoding later. model_pos = 4 with everything else null passes as before, and model_code_Pos still gives 3. The comment above model_code_length becomes false, so it must now say that the setters still skip range checks and that the check happens at insert and update.

Tests should cover these cases through a DataContext, or by calling the validation with ChangeAction.Insert and ChangeAction.Update. A value of 1 passes. A value of 0 fails, and so does -5 in each of the seven columns, with the right column named. Null passes. A Delete action with bad values does not throw. Setting a bad value through a property still raises PropertyChanging and PropertyChanged and does not throw.

@@ -213,8 +213,9 @@
         }
 		
 		/// <summary>
-		/// No range check is made on this or the other position and length columns: any int,
-		/// including zero or a negative, is accepted and stored.
+		/// The setters make no range check on this or the other position and length columns, but
+		/// OnValidate rejects a value below 1 in any of them when the row is inserted or updated;
+		/// null is still allowed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_model_code_length", DbType="Int")]
 		public System.Nullable<int> model_code_length
@@ -416,5 +417,34 @@
 			this.SendPropertyChanging();
 			entity.reg_brand = null;
 		}
+		
+		/// <summary>
+		/// Called by the DataContext before an insert or update is sent. Positions are one-based
+		/// offsets into the VIN and lengths are character counts, so a value below 1 cannot
+		/// describe a substring; such a row is rejected here instead of failing later when a VIN
+		/// is decoded. Null values pass, and deletes are not checked.
+		/// </summary>
+		partial void OnValidate(System.Data.Linq.ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			CheckPositive(this._model_pos, "model_pos");
+			CheckPositive(this._model_code_length, "model_code_length");
+			CheckPositive(this._year_pos, "year_pos");
+			CheckPositive(this._engine_pos, "engine_pos");
+			CheckPositive(this._engine_length, "engine_length");
+			CheckPositive(this._serial_pos, "serial_pos");
+			CheckPositive(this._serial_length, "serial_length");
+		}
+		
+		private static void CheckPositive(System.Nullable<int> value, string columnName)
+		{
+			if ((value.HasValue && (value.Value < 1)))
+			{
+				throw new InvalidOperationException(String.Format("{0} must be 1 or greater, but is {1}.", columnName, value.Value));
+			}
+		}
 	}
 }
